An email group link can say that it is to be inserted and to be deleted at the same time. This happens as soon as a newly created link, not yet saved, is marked for deletion, for example when a recipient is added to a group and taken out again before saving. Code that acts on the insert flag may then store a link the user has dropped. A link marked for deletion should never report itself as waiting for insertion. Withdrawing the deletion should make a new link insertable again, and the deletion flag should keep reading back exactly as it was set.

The two flags on this class are plain, independent booleans. The constructor that takes a group id and a recipient id sets `_linkInserted` to true, and the `LinkDeleted` setter only stores its value in `_linkDeleted`. Nothing connects them, and the comment in the `LinkDeleted` getter admits it: both can be true at once and the class does not decide how such a link is handled. So every reader of the flags has to make that decision, and a reader that looks at only one flag gets a misleading answer.

The state is easy to reach. Take `new EmailGroupLink(3, 7)`, then set `LinkDeleted = true`. Under the present lines `LinkInserted` still reads true and `LinkDeleted` reads true. The link has no record behind it, because the constructor leaves the id unset until it is saved, yet it asks to be inserted although it has just been dropped. The contact list builds links this way from the current group and a checked recipient, so checking and then unchecking a contact is probably how a user arrives here, though I should confirm what the uncheck path sets.

The meaning that makes sense is that deletion outranks insertion. If a link is to go away, there is no reason to create its row first. So `LinkInserted` should answer whether an insertion is really pending, which is the case when the link is marked for insertion and not marked for deletion. With the same example, `LinkInserted` then reads false and `LinkDeleted` reads true, and a caller that checks only the insert flag no longer stores the dropped link.

I could have the `LinkDeleted` setter clear the insertion mark instead, but that loses information. If the deletion is withdrawn by setting `LinkDeleted = false`, a link that was never saved would end up with no pending work at all and would silently never reach the database. Computing the answer in the `LinkInserted` getter leaves the stored mark alone, so after `LinkDeleted = true` and then `LinkDeleted = false` the example link reads `LinkInserted` as true again, just as it does today.

The other tempting step is to let `LinkDeleted` read false for a new link, on the grounds that there is no row to delete. I don't want that. A caller that sets the flag and later reads it to decide whether a recipient still belongs to the group would suddenly see the dropped link as present. Keeping `LinkDeleted` as a faithful read-back of what was set is the compatible choice. A reader acting on it for a link without an id is in the same position as now; whether the store skips such a link or issues a delete that matches nothing is worth checking, but this change does not make it worse.

Setting `LinkInserted = true` on a link already marked for deletion needs a rule as well. Letting the latest call win would mean dropping the deletion mark, and for a link loaded from the database that would turn a requested delete into a second insert of a row that already exists. I prefer to remember the insertion mark and report it only once the deletion is withdrawn. The consequence is that the property can read false right after being set to true, which is unusual enough that the documentation on the property has to say so.

Because the stored values and the reported values now differ for insertion, the old field names would mislead. `_linkInserted` looks like the backing value of `LinkInserted`, and someone could later use it directly and bring the contradiction back. I will call the two fields `_markedForInsert` and `_markedForDelete`, with a short comment at their declaration pointing to the properties for the answer that callers should get. They are private, so the naming affects nobody outside the class.

Several comments have to follow. The remark that both flags can be true becomes false and goes. The summary on the constructor that wraps a loaded record speaks of change flags starting false; that stays right in substance, but it should speak of marks. The remark in the `EmailRecipientId` setter, that changing ids does not mark the link for update, still holds and only needs the same wording. The class itself deserves a sentence stating that insertion and deletion are never both reported, since that is the rule readers can now rely on.

For links that never combine the two marks nothing moves. A loaded link reads false for both; marked for deletion, it reads true for `LinkDeleted` and false for `LinkInserted`, as now. A new link left alone reads true for `LinkInserted` and false for `LinkDeleted`. Clearing `LinkInserted` by setting it to false also behaves as before, whatever the deletion mark says, so code that resets the flag after saving is not affected.

A test should pin down the sequence on one new link: insertion pending at first, not pending once `LinkDeleted` is true while `LinkDeleted` itself reads true, and pending again once it is set back to false. A second case should set `LinkInserted = false` while the link is deleted and then withdraw the deletion, expecting false, so that the cleared mark does not come back. A third should set `LinkDeleted = true` and then `LinkInserted = true`, expecting false until the deletion is withdrawn and true afterwards.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Connection between an email recipients group and an email recipient.
 	/// </summary>
+	/// <remarks>
+	/// A link never reports a pending insertion and a pending deletion at the same time: while
+	/// <see cref="LinkDeleted"/> is true, <see cref="LinkInserted"/> is false.
+	/// </remarks>
 	public sealed class EmailGroupLink
 	{
 		/// <summary>
-		/// Wraps a loaded record, so both change flags start false.
+		/// Wraps a loaded record, so it starts without a mark for insertion or deletion.
 		/// </summary>
 		internal EmailGroupLink(EmailGroupAccessor accessor) => _accessor = accessor;
 
@@ -26,7 +30,9 @@
 			_accessor = new EmailGroupAccessor();
 			_accessor.EmailgrpEmailrecGrpID = groupId;
 			_accessor.EmailgrpEmailrecID = recipientId;
-			_linkInserted = true;
+			// This only sets the mark; LinkInserted reports it for as long as the link is not
+			// marked for deletion as well.
+			_markedForInsert = true;
 		}
 
 		/// <summary>
@@ -35,7 +41,7 @@
 		public int EmailRecipientId
 		{
 			get => _accessor.EmailgrpEmailrecID;
-			// Changing the ids does not mark the link for update; only the insert and delete flags
+			// Changing the ids does not mark the link for update; only the insert and delete marks
 			// record pending work.
 			set => _accessor.EmailgrpEmailrecID = value;
 		}
@@ -61,21 +67,31 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the link is to be deleted from the database.
 		/// </summary>
+		/// <remarks>
+		/// Deletion outranks insertion: a new link that is marked for deletion is no longer reported as
+		/// waiting for insertion. Setting the value back to false makes such a link insertable again.
+		/// </remarks>
 		public bool LinkDeleted
 		{
-			// Both flags can be true at once; this class does not decide how such a link is
-			// handled.
-			get => _linkDeleted;
-			set => _linkDeleted = value;
+			// Reads back as it was set, also for a link that was never saved, so that callers can
+			// still recognize a dropped link.
+			get => _markedForDelete;
+			set => _markedForDelete = value;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the link is new and is to be inserted in the database.
 		/// </summary>
+		/// <remarks>
+		/// Always false while <see cref="LinkDeleted"/> is true. A value that is set in the meantime is
+		/// remembered and takes effect once the deletion is withdrawn.
+		/// </remarks>
 		public bool LinkInserted
 		{
-			get => _linkInserted;
-			set => _linkInserted = value;
+			// The mark itself is kept when the link is deleted; clearing it would lose a new link
+			// whose deletion is withdrawn before saving.
+			get => _markedForInsert && !_markedForDelete;
+			set => _markedForInsert = value;
 		}
 
 		/// <summary>
@@ -91,7 +107,10 @@
 			accessors.Select(accessor => new EmailGroupLink(accessor)).ToList();
 
 		private readonly EmailGroupAccessor _accessor;
-		private bool _linkDeleted;
-		private bool _linkInserted;
+
+		// The marks as they were set, which can both be true. Read LinkInserted and LinkDeleted to
+		// learn which work is really pending.
+		private bool _markedForDelete;
+		private bool _markedForInsert;
 	}
 }
